The test helper that runs a job in its own configured application domain can only show an application's first start. Every call gets a fresh folder, so no test can check what happens when the application is stopped and started again over files it left behind. Let a test run a job several times in sequence, each in a new domain but over one folder and one configuration, and get the combined output. Existing calls must keep working unchanged.

Today one call to Run means one folder, one domain and one job. The folder name carries a new Guid each time, the domain is created once with that folder's configuration file, the job runs with its single argument, and the domain is unloaded before the *.log files are gathered. That is a good model of an application starting for the first time. It cannot model a restart, because a second call makes another folder and the second job never meets what the first one wrote.

That gap matters for this helper in particular. Whether a trace listener appends to or overwrites an existing file, or whether provisioning copes with its own earlier results, only shows on a second start. A job could repeat its work inside one domain, but that is not the same thing: static state, the loaded configuration and open listeners all survive there, and those are exactly what a restart discards.

So the loop belongs around the creation and unloading of the domain, while the folder, configuration file and setup stay outside it. I add RunInTurn, which takes an array of arguments and runs the job once for each, in order. Run becomes a call to it with a one-element array. I prefer a separate name to an overload of Run taking an array, since a null argument would then be ambiguous. I also prefer it to a params tail, because the optional sections parameter already sits last. The tests call Run with four strings, and some job types implement IDomainJob directly, so neither that signature nor the interface's method changes.

Take a job that returns how many *.txt files it finds in dir and then writes one named after its argument. With the present code, Run with "a" followed by Run with "b" gives "0" and "0", because each call has its own folder. RunInTurn with "a" and "b" gives "01": the second domain finds a.txt in place. Run with "a" alone still gives "0", since the loop makes a single pass.

The try/finally moves inside the loop, so each domain is unloaded before the next is created. That order is essential: a listener in the earlier domain probably still holds its log file open until the unload. If a run throws, its domain is unloaded, the exception reaches the test as it does now, and the remaining arguments are not run. The returned strings are joined with nothing between them, so a job that needs its runs told apart has to mark its own output. The log files are collected once, after the loop, so they show what the last run left. An empty array simply runs nothing.

The contract for jobs shifts slightly, because dir may now hold files from an earlier run, and the comment on IDomainJob should say so. A test should pin down the "01" case, that a static field set in the first run is back at its initial value in the second, and that an appending listener's file holds the entries of both runs in order.

@@ -5,7 +5,9 @@
     using System.Text;
 
     /// <summary>
-    /// A piece of work run inside a <see cref="ConfiguredDomain"/>.
+    /// A piece of work run inside a <see cref="ConfiguredDomain"/>. There <c>dir</c> is the job's
+    /// folder: a first run finds only the configuration file in it, a later run in turn also
+    /// what the earlier ones left.
     /// </summary>
     public interface IDomainJob
     {
@@ -22,6 +24,17 @@
     {
         public static string Run<TJob>(string appSettings, string switches, string listeners, string argument, string sections = "") where TJob : MarshalByRefObject, IDomainJob
         {
+            return RunInTurn<TJob>(appSettings, switches, listeners, new string[] { argument }, sections);
+        }
+
+        /// <summary>
+        /// Runs the job once for each argument, in order, as an application stopped and started
+        /// again would: each run has a new domain, and all share one folder and one configuration
+        /// file. Returns what the runs return, one after the other, then the *.log files as the
+        /// last run leaves them.
+        /// </summary>
+        public static string RunInTurn<TJob>(string appSettings, string switches, string listeners, string[] arguments, string sections = "") where TJob : MarshalByRefObject, IDomainJob
+        {
             string dir = Path.Combine(Path.GetTempPath(), "brineria-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string config = Path.Combine(dir, "app.config");
@@ -32,16 +45,19 @@
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
             setup.ConfigurationFile = config;
-            AppDomain domain = AppDomain.CreateDomain("test", null, setup);
             StringBuilder result = new StringBuilder();
-            try
+            foreach (string argument in arguments)
             {
-                IDomainJob job = (IDomainJob) domain.CreateInstanceAndUnwrap(typeof(TJob).Assembly.FullName, typeof(TJob).FullName);
-                result.Append(job.Run(dir, argument));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
+                AppDomain domain = AppDomain.CreateDomain("test", null, setup);
+                try
+                {
+                    IDomainJob job = (IDomainJob) domain.CreateInstanceAndUnwrap(typeof(TJob).Assembly.FullName, typeof(TJob).FullName);
+                    result.Append(job.Run(dir, argument));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
             }
             string[] files = Directory.GetFiles(dir, "*.log", SearchOption.AllDirectories);
             Array.Sort(files, StringComparer.Ordinal);
